The balancing tables never compare queue types with the queues that use them. An active queue whose TypeId names no configured queue type still lands in the per-type queue table, yet that type has no common code. A configured queue type whose queues are all inactive, or that has no queues at all, simply has no entry. Both cases look like a working setup even though orders of those types cannot be balanced properly. The balancing data should expose both mismatches after every settings update, so they can be reported or handled.

UpdateSettings builds its tables from two separate parts of the configuration. The queue type list feeds QueueTypesWithAllEnabledCookingPlaces, QueueTypesByCookingPlaceIdMap and CommonQueueTypeCodeByQueueTypeIdMap. The queue group list feeds EmptySourceGroups, QueueGroupsBySourceMap, QueuesByQueueTypeMap and QueueGroupByQueueMap. The only link between the two halves is the string a queue carries in TypeId. Nothing checks that link.

BuildQueuesByQueueTypeMap keys queues by whatever TypeId they have, once null entries, inactive queues and typeless queues are filtered out. A typo or a deleted queue type therefore produces a key in QueuesByQueueTypeMap that CommonQueueTypeCodeByQueueTypeIdMap does not have. Anything that takes the queues of a type and then looks up its common code will miss on that key. The reverse case is quieter. A type is defined, but every queue pointing at it is inactive, or no queue points at it. It then has a code but no entry in QueuesByQueueTypeMap, and nothing says so.

The class already has a table of this diagnostic kind. EmptySourceGroups lists groups that have queues but no sources, which is a configuration gap rather than a lookup. I want two more tables in the same spirit, built in the same pass, replaced as whole objects like the others, and emptied by Clear. UnknownQueueTypeIds lists type ids that balanceable queues use but no configured type defines. QueueTypesWithoutActiveQueues lists configured type ids that no balanceable queue serves. Both are IReadOnlyList<string>, matching how EmptySourceGroups is exposed.

Take this configuration as an example. Types A with code 1 and B with code 2. One group G holds q1 (type A, active), q2 (type C, active) and q3 (type B, inactive). Today QueuesByQueueTypeMap is {A: [q1], C: [q2]} and the code map is {A: 1, B: 2}, and no table points out that C has no code or that B has no queue. With the new lists, UnknownQueueTypeIds is [C] and QueueTypesWithoutActiveQueues is [B]. If G also held q4 of type C, active, and another group repeated q2, C would still appear once.

The key decision is which queues count. They must match what QueuesByQueueTypeMap holds: non-null, active and typed. An inactive queue pointing at an unknown type is harmless, because balancing never picks it. An inactive queue is also exactly why a type can end up unserved. I don't want that filter written out twice and drifting apart, so I move the condition into a small static predicate, IsBalanceable. BuildQueuesByQueueTypeMap uses it in place of its inline test, and the new builder uses it too. The existing comment about what gets left out stays true as written.

For the unknown ids I walk the groups again rather than enumerate the keys of QueuesByQueueTypeMap. Dictionary enumeration order is not something to promise. A walk over groups and queues gives configuration order, the order in which a queue first mentions the type. A HashSet<string> with the default comparer deduplicates, the same case-sensitive comparison the type map and the code map use. So "a" and "A" stay distinct here exactly as they do there. The walk skips null groups and groups with null Queues, mirroring the other builders.

The unserved-types list is a plain query over queueTypes that checks ContainsKey against the freshly built QueuesByQueueTypeMap. It keeps configuration order, and it cannot contain duplicates, because CommonQueueTypeCodeByQueueTypeIdMap was built earlier in the same call with ToDictionary. Duplicate ids would already have thrown there. That same earlier ToDictionary also rules out a null Id reaching ContainsKey, since a null key throws at that point first.

Placement in UpdateSettings matters. Both new assignments go right after QueuesByQueueTypeMap is built, because they read it and the new code map. If ToDictionary throws on duplicate ids, they stay as they were, just like the tables below that point. That matches the partial-update behaviour the existing comment describes, and I am not changing it here. The unknown-ids builder takes the code map as a parameter rather than reading the property inside, which keeps it static like its siblings.

Clear gets two more lines that set both lists to new empty lists, so every property keeps its current guarantee of never being null after Clear. The private constructor comment says UpdateSettings fills every property before the object is handed out. That stays true because the new assignments run unconditionally. The file header lists the tables this class produces, so it gets a sentence about the two cross-check lists to stay accurate.

I considered alternatives. One was throwing from UpdateSettings on a mismatch. But a live settings update would then fail over what may be a transitional configuration. It would also break Balancer, which calls UpdateSettings from a configuration-changed handler, and it would change behaviour callers rely on. Another was to quietly drop unknown-type queues from QueuesByQueueTypeMap. That changes what an existing table returns, which is not asked for. Exposing the facts and leaving the policy to the caller changes nothing existing.

BalanceDataSnapshot copies the existing tables one by one, so it will not carry the new lists until it is extended. That is a separate step outside this class. Nothing it reads today changes, and Balancer's calls to Create and UpdateSettings keep compiling and behaving as before.

A test should pin down the example above: C in UnknownQueueTypeIds and B in QueueTypesWithoutActiveQueues. It should check that an inactive queue with an unknown type is not reported, that a type used by two queues, or by one queue listed in two groups, appears once, and that case differences count as different ids. It should also confirm that a fully consistent configuration yields two empty lists and that Clear empties both.

@@ -2,6 +2,8 @@
  * Turns a plugin configuration into lookup tables for balancing: queue types that use every
  * cooking place, queue types per cooking place, the code of each queue type, groups that have
  * queues but no sources, groups per source, active queues per type and the group of each queue.
+ * Two more lists cross-check types against queues: type ids that active queues use but no queue
+ * type defines, and defined types that no active queue serves.
  * Create runs UpdateSettings once, later UpdateSettings calls rebuild every table, and Clear
  * empties them. Tables are replaced with new objects and never edited in place, so a table taken
  * earlier keeps its contents.
@@ -45,6 +47,18 @@
         public IReadOnlyList<QueueGroup> EmptySourceGroups { get; private set; }
 
         /// <summary>
+        /// Type ids that active queues carry but that no configured queue type has, each listed
+        /// once in the order queues first name them. Balancing has no common code for these.
+        /// Ids are compared case-sensitively, like the queue type table.
+        /// </summary>
+        public IReadOnlyList<string> UnknownQueueTypeIds { get; private set; }
+
+        /// <summary>
+        /// Configured queue type ids that no active queue serves, in configuration order.
+        /// </summary>
+        public IReadOnlyList<string> QueueTypesWithoutActiveQueues { get; private set; }
+
+        /// <summary>
         /// The constructor is private, so Create is the way in. Running UpdateSettings here fills
         /// every property before the object is handed out.
         /// </summary>
@@ -95,6 +109,15 @@
 
             QueuesByQueueTypeMap = BuildQueuesByQueueTypeMap(queueGroups);
 
+            // Both lists read the tables built above in this same call, so they always describe
+            // the same configuration as QueuesByQueueTypeMap and the code table.
+            UnknownQueueTypeIds = BuildUnknownQueueTypeIds(queueGroups, CommonQueueTypeCodeByQueueTypeIdMap);
+
+            QueueTypesWithoutActiveQueues = queueTypes
+                .Select(qt => qt.Id)
+                .Where(id => !QueuesByQueueTypeMap.ContainsKey(id))
+                .ToList();
+
             QueueGroupByQueueMap = BuildQueueGroupByQueueMap(queueGroups);
         }
 
@@ -107,6 +130,8 @@
             QueueGroupsBySourceMap = new Dictionary<string, List<QueueGroup>>();
             CommonQueueTypeCodeByQueueTypeIdMap = new Dictionary<string, int>();
             EmptySourceGroups = new List<QueueGroup>();
+            UnknownQueueTypeIds = new List<string>();
+            QueueTypesWithoutActiveQueues = new List<string>();
         }
 
         private static Dictionary<string, List<QueueGroup>> BuildQueueGroupsBySourceMap(List<QueueGroup> queueGroups)
@@ -155,7 +180,7 @@
                 {
                     // Null entries, inactive queues and queues without a type are left out, so
                     // balancing never picks them.
-                    if (queue == null || !queue.IsActive || queue.TypeId == null)
+                    if (!IsBalanceable(queue))
                     {
                         continue;
                     }
@@ -176,6 +201,48 @@
             return queuesByType;
         }
 
+        /// <summary>
+        /// The one filter for queues that balancing may pick, shared by the per-type table and
+        /// the cross-check lists so they agree on which queues count.
+        /// </summary>
+        private static bool IsBalanceable(Queue queue)
+        {
+            return queue != null && queue.IsActive && queue.TypeId != null;
+        }
+
+        private static List<string> BuildUnknownQueueTypeIds(
+            List<QueueGroup> queueGroups,
+            IReadOnlyDictionary<string, int> codeByQueueTypeId)
+        {
+            var unknownIds = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var group in queueGroups)
+            {
+                if (group?.Queues == null)
+                {
+                    continue;
+                }
+
+                foreach (var queue in group.Queues)
+                {
+                    // An inactive queue with an unknown type is never picked, so it is not
+                    // reported.
+                    if (!IsBalanceable(queue))
+                    {
+                        continue;
+                    }
+
+                    if (!codeByQueueTypeId.ContainsKey(queue.TypeId) && seen.Add(queue.TypeId))
+                    {
+                        unknownIds.Add(queue.TypeId);
+                    }
+                }
+            }
+
+            return unknownIds;
+        }
+
         private static Dictionary<Queue, QueueGroup> BuildQueueGroupByQueueMap(List<QueueGroup> queueGroups)
         {
             var queueGroupByQueue = new Dictionary<Queue, QueueGroup>(Queue.Comparer);
